The designer's Stability Ratio describes only the selected part, yet the spin control turns every part joined to it without a bearing in between. A design can therefore show no caution on any of its parts and still be unstable as the body that actually spins.

Show, for any part that is not a bearing, figures for everything that spins with it taken together: the total mass, how far the shared center of mass lies from this part's axis, and the combined stability ratio, with a caution below the same 1.2 limit. The part's own stability figure should stay as it is.

The Stability Ratio readout calls StabilityRatio, which takes MomentsOfInertia for this one part, treats Y as the spin axis and divides the Y moment by the larger of the X and Z moments. The readout raises its caution when that ratio is below 1.2. Nothing in that calculation knows about neighbours.

Spin, however, is a property of a group. SpreadSpinToOtherParts copies spinRPM to every part reachable without passing a bearing, and hovering over the spin control tints that same set. So the designer already tells the user that these parts turn as one body, while the figure that judges stability looks at one piece of it. That mismatch is the cause of the problem.

A concrete case shows how far off it can be. Take a part with moments (100, 150, 120) and mass 10. Today it reads 150 / 120 = 1.25, with no caution. Join an identical part 10 meters above it along the axis and each of them still reads 1.25. As one body, the center of mass lies midway, each part sits 5 from it, and the X and Z moments grow by 2 × 10 × 25 = 500 to 700 and 740, while the spin moment is only 300. The true ratio is about 0.41, well into caution territory.

I keep the existing readout and add a separate section instead of changing what StabilityRatio returns. Its info button opens InfoPanelStability for this part, which probably explains this part's own moments, so a group number beside that panel would contradict it. The per-part figure also remains useful while shaping one piece.

The group needs one definition. The walk is currently written out in three places: the spin spreading and the two hover handlers each build a list and call FindSameSpinNeighbors. I put that into SpinGroup and use it in all three, and in the new calculation, so the set that gets the spin, the set that is tinted and the set that is weighed cannot drift apart. The walk itself stays untouched.

The calculation goes into GetGroupBalance, which returns a small GroupBalance object with the mass, center of mass, axis offset and the two moments. One result object suits this better than separate methods, because the ratio depends on the center of mass, which in turn depends on the masses. I collect the masses once per call since both loops need them. Positions are summed relative to this part and not as world coordinates, which keeps the float arithmetic from carrying a large common offset.

Adding up the moments vectors directly would be wrong for two reasons. Parts may be rotated relative to each other, so one part's Y moment may belong partly to another axis of the group. And each part away from the shared center contributes its mass times a squared distance. InertiaBetween handles both: it projects the part's own moments onto the requested axes and adds the parallel axis term for the arm.

The less obvious trap is the off-axis maximum. Taking the larger of X and Z is fine for a single part whose moments are given along its own axes, but a group can be longest along a diagonal. Take two parts with moments (100, 150, 100) and mass 10, at (3, 0, 3) and (-3, 0, -3) from their center, both oriented like the selected one. The X and Z moments are both 380 and the spin moment is 660, so the simple rule gives about 1.74. The product term is -180, the real maximum is 380 + 180 = 560, and the ratio is about 1.18, which deserves a caution. Hence the code takes the larger principal moment in the plane across the axis.

That step squares moments, and the range of a float matters here. A very large habitat can plausibly have moments above 2e19, whose squares no longer fit in a float; the root would become infinite and the ratio would fall to zero. Doing the squares and the root in double avoids this, and the result converts back to float without trouble.

For a part with no neighbours the new figures have to agree with the old one. With moments (100, 150, 120) the arm is zero, the two off-axis moments are 100 and 120, their mean is 110 and half their difference is 10 in size, so the maximum is 120 and the ratio 1.25 again. The center offset is 0. A zero off-axis moment must still give 0 and not a division by zero, so that rule moves into MomentRatio, which both ratios share. The 1.2 limit likewise becomes MinStabilityRatio, so the two cautions use the same number.

The spin axis for the group is the selected part's up direction. That is the axis StabilityRatio already assumes, and for parts whose axes are parallel the ratio comes out the same whichever of them is selected, because it is taken about the shared center. A part mounted at a tilt gives an answer for its own axis, and the explanatory text says so. I show the center offset without a caution for a related reason: a pod on the side of a hub rightly has a large offset, and flagging it would be noise.

Bearings get no group section, since the group of a bearing is just the bearing itself and they have no spin control either. For all other parts the section sits between the Stability Ratio and the Radiation title, so the readouts after it move down by four entries; anything that addressed them by position would need checking. The physics simulation also lets bearings that are skirts through its own test, so its bodies may differ slightly from this group, which follows the spin control instead.

Each readout recomputes its value on update, as its neighbours do, so the group is walked three times per refresh. For designs of ordinary size that is probably negligible, and it means that a joined or detached part shows up at once with nothing to invalidate. The calculation relies on MomentsOfInertia being given about the part's center along its own axes, in the same mass unit as Mass. The torus passes shield density and air density into its shell formula, which fits that, but the other shapes should be checked too.

Tests should use simple parts with fixed mass and moments. They should pin that a lone part gives the same ratio as StabilityRatio, that the stacked pair gives 300 / 740, and that the diagonal pair gives 660 / 560. They should also pin that rotating the whole group leaves the ratio unchanged within rounding, that a part beyond a bearing adds nothing, and that zero moments yield 0. Very large moments deserve a case as well, because that failure would be silent.

@@ -7,7 +7,8 @@
  * held either packed as GRFON in internalData or unpacked into an InternalDetail, and most
  * accessors read whichever is present. GetSaveData and ApplySaveData round-trip a part, and
  * GetReadouts builds the designer's live readouts and controls, which write straight into these
- * fields.
+ * fields. Parts that spin together are also weighed up as one body, which gives the mass, balance
+ * and stability of the whole spin group.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,12 @@
     public Materials.ID shellMaterial = Materials.ID.Steel;
     public Lighting lighting = Lighting.Electric;
     public float lightLevel;
+
+    /// <summary>
+    /// Stability ratios below this get a caution in the designer, both for a single part and for
+    /// its whole spin group.
+    /// </summary>
+    public const float MinStabilityRatio = 1.2f;
     
     /// <summary>
     /// Reads from the unpacked detail when it exists, else from the packed data with 0 as default.
@@ -415,9 +422,7 @@
     /// part itself.
     /// </summary>
     public void SpreadSpinToOtherParts() {
-        List < HabPart > neighbors = new List < HabPart >();
-        FindSameSpinNeighbors(neighbors);
-        foreach (var p in neighbors)
+        foreach (var p in SpinGroup())
             p.spinRPM = spinRPM;
     }
     /// <summary>
@@ -436,6 +441,15 @@
                 continue;
             peer.target.FindSameSpinNeighbors(neighbors);
         }
+    }
+    /// <summary>
+    /// Every part that turns together with this one, starting with this part itself. A bearing
+    /// forms a group of its own.
+    /// </summary>
+    public List<HabPart> SpinGroup() {
+        List < HabPart > parts = new List < HabPart >();
+        FindSameSpinNeighbors(parts);
+        return parts;
     }
     public virtual bool ActsAsBearing() { return false; }
 
@@ -549,7 +563,24 @@
     public float AirMass() { return Volume() * AirDensity(); }
     public virtual float Mass() { return ShellMass() + AirMass(); }
     public abstract float PressureShellThickness();
+    /// <summary>
+    /// Moments about the part centre along the part's own X, Y and Z axes, Y being the spin axis.
+    /// </summary>
     public abstract Vector3 MomentsOfInertia();
+    /// <summary>
+    /// This part's share of a group's inertia tensor, for the world-space unit axes u and v. With
+    /// u equal to v it is the moment about that axis; with two perpendicular axes it is the
+    /// product term between them. The arm runs from the group's center of mass to this part.
+    /// </summary>
+    float InertiaBetween(Vector3 u, Vector3 v, Vector3 moments, float mass, Vector3 arm) {
+        // The part's own moments, turned from its local axes to u and v.
+        float own = moments.x * Vector3.Dot(u, transform.right) * Vector3.Dot(v, transform.right)
+                  + moments.y * Vector3.Dot(u, transform.up) * Vector3.Dot(v, transform.up)
+                  + moments.z * Vector3.Dot(u, transform.forward) * Vector3.Dot(v, transform.forward);
+        // Parallel axis theorem: the extra inertia from sitting away from the group's center.
+        float shifted = mass * (Vector3.Dot(u, v) * arm.sqrMagnitude - Vector3.Dot(u, arm) * Vector3.Dot(v, arm));
+        return own + shifted;
+    }
     /// <summary>
     /// Material cost per kilogram for shell, soil and extra shielding. Electric lighting adds 100
     /// per unit of livable area.
@@ -622,11 +653,59 @@
         // Y is taken as the spin axis; the larger of the X and Z moments is the denominator. E.g.
         // (100, 150, 120) gives 1.25, just above the 1.2 caution mark in the readout.
         Vector3 mois = MomentsOfInertia ();
-        float denom = Mathf.Max (mois.x, mois.z);
+        return MomentRatio(mois.y, Mathf.Max (mois.x, mois.z));
+    }
+
+    static float MomentRatio(float spinMoment, float offAxisMoment) {
         // A zero off-axis moment returns 0 instead of dividing by it.
-        if (denom == 0)
+        if (offAxisMoment == 0)
             return 0;
-        return mois.y / denom;
+        return spinMoment / offAxisMoment;
+    }
+
+    /// <summary>
+    /// Weighs up this part's whole spin group as one rigid body that turns about an axis parallel
+    /// to this part's up axis, through the group's center of mass. For a part with no neighbours
+    /// the stability ratio matches StabilityRatio.
+    /// </summary>
+    public GroupBalance GetGroupBalance() {
+        List<HabPart> parts = SpinGroup();
+        float[] masses = parts.Select(p => p.Mass()).ToArray();
+        GroupBalance result = new GroupBalance();
+
+        // Positions are summed relative to this part, so a design far from the origin loses no
+        // precision.
+        Vector3 weighted = Vector3.zero;
+        for (int i = 0; i < parts.Count; ++i) {
+            result.mass += masses[i];
+            weighted += (parts[i].transform.position - transform.position) * masses[i];
+        }
+        Vector3 centerOffset = result.mass > 0 ? weighted / result.mass : Vector3.zero;
+        result.centerOfMass = transform.position + centerOffset;
+
+        Vector3 xAxis = transform.right;
+        Vector3 spinAxis = transform.up;
+        Vector3 zAxis = transform.forward;
+        result.axisOffset = Vector3.Cross(spinAxis, centerOffset).magnitude;
+
+        float xx = 0, zz = 0, xz = 0;
+        for (int i = 0; i < parts.Count; ++i) {
+            HabPart part = parts[i];
+            Vector3 moments = part.MomentsOfInertia();
+            Vector3 arm = part.transform.position - result.centerOfMass;
+            result.spinMoment += part.InertiaBetween(spinAxis, spinAxis, moments, masses[i], arm);
+            xx += part.InertiaBetween(xAxis, xAxis, moments, masses[i], arm);
+            zz += part.InertiaBetween(zAxis, zAxis, moments, masses[i], arm);
+            xz += part.InertiaBetween(xAxis, zAxis, moments, masses[i], arm);
+        }
+
+        // A group can be longest along a diagonal, so the larger of xx and zz is not enough: take
+        // the larger principal moment in the plane across the spin axis. The squares are done in
+        // double because those of a very large habitat overflow a float.
+        double mean = ((double)xx + zz) / 2;
+        double halfDiff = ((double)xx - zz) / 2;
+        result.maxOffAxisMoment = (float)(mean + Math.Sqrt(halfDiff * halfDiff + (double)xz * xz));
+        return result;
     }
 
     public float TiltDegrees() {
@@ -673,9 +752,13 @@
         rd = new Readout("anl/appeal", "Untitled", "");
         rd.title = "Stability Ratio";
         // Flagged with a caution when the ratio is below 1.2.
-        rd.update += delegate(object sender, EventArgs e) { float ratio = StabilityRatio(); (sender as Readout).value = TextUtils.Format(ratio); (sender as Readout).caution = ratio < 1.2f; };
+        rd.update += delegate(object sender, EventArgs e) { float ratio = StabilityRatio(); (sender as Readout).value = TextUtils.Format(ratio); (sender as Readout).caution = ratio < MinStabilityRatio; };
         rd.infoButtonAction += delegate(object sender, EventArgs e) { InfoPanelStability.Show((sender as Readout).BoundsOnScreen, this); };
         readouts.Add(rd);
+
+        // A bearing's group is only itself, so there is nothing to sum up.
+        if (! ActsAsBearing())
+            AddSpinGroupReadouts(readouts);
 
         readouts.Add(new GroupTitleReadout("anl/bio", "Radiation", false));
 
@@ -702,8 +785,8 @@
             // whole group turns together.
             ctl.Changed += delegate(object sender, EventArgs e) { spinRPM = (sender as Control).curValue; SpreadSpinToOtherParts(); Advisor.Demonstrated("designSpinForGravity"); };
             // Hovering tints the whole same-spin group; leaving keeps only this part tinted.
-            ctl.mouseEnter += delegate(object sender, EventArgs e) { List < HabPart > neighbors = new List < HabPart >(); FindSameSpinNeighbors(neighbors); foreach (var p in neighbors) designer.TintPart(p, true); };
-            ctl.mouseExit += delegate(object sender, EventArgs e) { List < HabPart > neighbors = new List < HabPart >(); FindSameSpinNeighbors(neighbors); foreach (var p in neighbors) designer.TintPart(p, p == this); };
+            ctl.mouseEnter += delegate(object sender, EventArgs e) { foreach (var p in SpinGroup()) designer.TintPart(p, true); };
+            ctl.mouseExit += delegate(object sender, EventArgs e) { foreach (var p in SpinGroup()) designer.TintPart(p, p == this); };
             readouts.Add(ctl);
 
             ctl = new Control("ctl/use", "Soil Depth (m)", soilDepth);
@@ -761,6 +844,48 @@
         AddReadouts(readouts, designer);
 
         return readouts;
+    }
+    /// <summary>
+    /// Adds the section about everything that spins with this part. The group is walked again on
+    /// each update, so parts joined or detached meanwhile are taken into account.
+    /// </summary>
+    void AddSpinGroupReadouts(List<Readout> readouts) {
+        Readout rd;
+
+        readouts.Add(new GroupTitleReadout("anl/appeal", "Spin Group", false));
+
+        rd = new Readout("anl/cost", "Untitled", "");
+        rd.update += delegate(object sender, EventArgs e) {
+            float mass = GetGroupBalance().mass;
+            (sender as Readout).title = String.Format("Group Mass ({0})", TextUtils.MassUnits(mass));
+            (sender as Readout).value = TextUtils.Mass(mass);
+        };
+        readouts.Add(rd);
+
+        rd = new Readout("anl/appeal", "Untitled", "");
+        rd.title = "Center Offset (m)";
+        // No caution here: a part mounted on the side of a hub rightly has a large offset.
+        rd.update += delegate(object sender, EventArgs e) {
+            (sender as Readout).value = TextUtils.Format(GetGroupBalance().axisOffset);
+        };
+        rd.infoButtonAction += delegate(object sender, EventArgs e) {
+            InfoPanelStatic.Show((sender as Readout).BoundsOnScreen, new Vector2(280f,150f), "Center Offset",
+                "The distance from this part's axis to the center of mass of all the parts that spin together with it.");
+        };
+        readouts.Add(rd);
+
+        rd = new Readout("anl/appeal", "Untitled", "");
+        rd.title = "Group Stability Ratio";
+        rd.update += delegate(object sender, EventArgs e) {
+            float ratio = GetGroupBalance().stabilityRatio;
+            (sender as Readout).value = TextUtils.Format(ratio);
+            (sender as Readout).caution = ratio < MinStabilityRatio;
+        };
+        rd.infoButtonAction += delegate(object sender, EventArgs e) {
+            InfoPanelStatic.Show((sender as Readout).BoundsOnScreen, new Vector2(280f,150f), "Group Stability Ratio",
+                "The stability ratio of all the parts that spin together, taken as a single body turning about the direction of this part's axis. It should be at least 1.2.");
+        };
+        readouts.Add(rd);
     }
     protected virtual void AddReadouts(List<Readout> readouts, HabDesigner designer) {
     }
@@ -794,6 +919,24 @@
         if (internalDetail.dailyIncome.Total() == 0)
             internalDetail.dailyIncome = IntrinsicIncome ();
         return internalDetail;
+    }
+
+    /// <summary>
+    /// Mass figures of a spin group taken as one rigid body, as found by GetGroupBalance.
+    /// </summary>
+    public class GroupBalance {
+        public float mass;
+        public Vector3 centerOfMass; // in world coordinates
+        /// <summary>
+        /// Distance from the center of mass to the up axis of the part that was asked.
+        /// </summary>
+        public float axisOffset;
+        public float spinMoment;
+        /// <summary>
+        /// Largest moment about any axis through the center of mass across the spin axis.
+        /// </summary>
+        public float maxOffAxisMoment;
+        public float stabilityRatio { get { return MomentRatio(spinMoment, maxOffAxisMoment); } }
     }
 
     public class InternalDetail {
